A task stores a scheduled time, seven independent weekday flags and an enabled switch, but it cannot say when it is due next. Anyone who wants to show or act on the next start has to combine those values alone and decide what no flags, a passed hour or a disabled task mean. Let a task answer, for a given moment, when it runs next, or that it will not run again. It should also tell whether it repeats weekly and whether it runs on a given weekday. Existing values, change tracking and serialized content must stay as they are.

The class carries everything a weekly schedule needs and draws no conclusion from it. TimeScheduled is a plain DateTime, the weekdays are seven separate booleans such as Saturday and Sunday, and the enabled field starts as true. Each is a get and set pair whose setter also marks the task as Updated. The comment on the weekday fields says any combination can be set, including none, but it stops there and never says what none means for the schedule.

That leaves the interpretation to whoever reads the task. A caller has to map a DayOfWeek to one of seven properties, take the time of day from TimeScheduled, and settle the awkward cases. I know that the task actions code begins a local called next from pTask.TimeScheduled, so some of this reasoning probably already lives there. I leave that code alone. Whether it can later lean on the task itself has to be checked against its own rules first.

I want three small answers on the task. IsRecurring is true when at least one weekday flag is set. RunsOn takes a DayOfWeek and returns the matching flag. GetNextRun takes a moment and returns the first run strictly after it, or null when there is none. The first two are useful to a caller by themselves, and the third is built from them, so the meaning of the flags is settled in one spot.

An obvious alternative is to store the next run as another data member beside TimeScheduled. I reject that because it would add an element to what is serialized, would go stale as soon as a flag changed, and would need a setter that marks the task as Updated like its neighbours. A value computed from the current flags has none of those problems. Replacing the seven booleans with one combined flags value would be tidier in isolation, but callers read and write pTask.Monday and output.Friday directly, so those properties stay.

Serialization needs some care, since the class is a data contract and is also described for XmlSerializer. IsRecurring has no DataMember attribute and no setter, so neither the contract serializer nor XmlSerializer writes it. The existing comment above TimeScheduled says that the element naming rule holds for every property below, and a get-only property below it would make that untrue. I narrow the sentence to properties that have a setter. None of the three additions assigns anything, so asking a task about its schedule never touches Status.

For the calculation I start from TimeScheduled and not from the moment passed in. The number of whole calendar days between the two dates, floored at zero, is added to TimeScheduled, and from there I step one day at a time until the candidate is later than the given moment and falls on a flagged weekday. Moving TimeScheduled by whole days preserves its time of day and its Kind. The floor guarantees that nothing earlier than TimeScheduled is ever returned. Because at least one flag is set on that path, the loop ends after at most seven steps.

Take a task with TimeScheduled at Monday 1 January 2024, 22:00, and Monday and Thursday set. For Wednesday 17 January, 09:00, the present class can only hand back 1 January, 22:00, which is long past, together with seven booleans. With the new method the day difference is 16, the first candidate is Wednesday 17 January, 22:00, which is not flagged, and the next is Thursday 18 January, 22:00, which is the answer.

The second example is the one that a loop over only six following days would get wrong. Keep the same TimeScheduled but set only Monday, and ask at Monday 15 January, 23:00. The first candidate is that Monday at 22:00, which has already passed, so the search walks through the whole week and returns Monday 22 January, 22:00. The comparison is strict for a related reason: a scheduler that asks again at exactly the moment of a run should get the following one and not the same one twice.

With no weekday set I treat the task as a single run. GetNextRun then returns TimeScheduled if it lies after the given moment and null otherwise. A disabled task returns null whatever its flags say, because the question is when it will run, and a disabled one should not. Callers who want to show the pattern of a disabled task still have IsRecurring and RunsOn, which ignore Enabled on purpose.

TaskType takes no part in the result. It probably distinguishes kinds of task for which a schedule may be irrelevant, but I do not want to guess at what its values mean, so a caller that cares has to check it before asking. Time zones get the same plain treatment: DateTime comparison ignores Kind, so the given moment must be on the same clock as TimeScheduled, and the method comment says so. The field default is local time, which makes local time the natural choice.

Two odd inputs remain. RunsOn throws ArgumentOutOfRangeException for a number cast to DayOfWeek that is no weekday, since returning false would hide a caller's mistake. A recurring task asked about a moment in the last days of year 9999 can make AddDays overflow and throw. I accept that, because a sentinel such as DateTime.MaxValue is not a meaningful question here.

Tests should pin both worked examples and the boundary where the given moment equals TimeScheduled, for a single run (null) and for a weekly one (the next flagged day). A further case sets only Thursday with that Monday start and asks about 31 December 2023, which must give Thursday 4 January, 22:00. Each weekday deserves a check that RunsOn follows its own flag and no other, since a crossed pair in the switch would be easy to miss. Last, a disabled task must give null, and Status must be the same before and after all three calls.

@@ -3,7 +3,8 @@
  * configuration, a preset, a scan collection, post-scan actions, a scheduled time with weekday
  * flags, and a task type. Nearly every setter records a change by setting the inherited Status to
  * Updated, so callers can tell edited instances from untouched ones; assigning TaskScan is the one
- * exception. A task can be enumerated directly to walk its TaskScan entries. GetContent builds a
+ * exception. A task can be enumerated directly to walk its TaskScan entries. GetNextRun works out
+ * the next start from the scheduled time, the weekday flags and Enabled. GetContent builds a
  * labeled debug dump through the inherited helpers.
  */
 using System;
@@ -31,7 +32,7 @@
         private TaskScanCollection _taskScan;
         private PostScanActionCollection _postScanAction;
         /// <summary>
-        /// New tasks start enabled.
+        /// New tasks start enabled. GetNextRun reports no run for a disabled task.
         /// </summary>
         private bool _enabled = true;
         private long _projectId;
@@ -45,7 +46,8 @@
         private TaskType _taskType;
         /// <summary>
         /// There is one flag per weekday. The flags are independent, so any combination can be set,
-        /// including none.
+        /// including none. GetNextRun treats a task without any flag as a single run at the
+        /// scheduled time.
         /// </summary>
         private bool _monday;
         private bool _tuesday;
@@ -109,8 +111,9 @@
         public Preset Preset { get { return _preset; } set { _preset = value; this.Status = DataStatus.Updated; } }
 
         /// <summary>
-        /// There is no XmlElement attribute here, so XmlSerializer uses the property name as the
-        /// element name. The same holds for every property below.
+        /// GetNextRun never answers with an earlier moment than this one, and weekly runs keep its
+        /// time of day. There is no XmlElement attribute here, so XmlSerializer uses the property
+        /// name as the element name. The same holds for every property below that has a setter.
         /// </summary>
         [DataMember]
         public DateTime TimeScheduled { get { return _timeScheduled; } set { _timeScheduled = value; this.Status = DataStatus.Updated;  } }
@@ -138,9 +141,73 @@
 
         [DataMember]
         public bool Sunday { get { return _sunday; } set { _sunday = value; this.Status = DataStatus.Updated; } }
+
+        /// <summary>
+        /// True when at least one weekday flag is set, so the task repeats every week. It is
+        /// derived from the flags and is not serialized.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get
+            {
+                return Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
+            }
+        }
         
         [DataMember]
         public string SourceId { get { return _sourceId; } set {  _sourceId = value; this.Status = DataStatus.Updated;  } }
+        #endregion
+
+        #region Schedule Methods
+        /// <summary>
+        /// Returns the flag of the given weekday. Enabled is not considered.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first run strictly later than the given moment, or null when the task is
+        /// disabled or its single run is not later than that moment. The moment must be on the same
+        /// clock as TimeScheduled. TaskType is not considered.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            if (!IsRecurring)
+            {
+                if (TimeScheduled > after)
+                {
+                    return TimeScheduled;
+                }
+                return null;
+            }
+
+            // Whole days are added to TimeScheduled, so its time of day is kept. At least one
+            // weekday flag is set here, so the loop ends within a week.
+            int days = Math.Max(0, (after.Date - TimeScheduled.Date).Days);
+            DateTime next = TimeScheduled.AddDays(days);
+            while (next <= after || !RunsOn(next.DayOfWeek))
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
         #endregion
 
         #region Override Methods
